Data notifications whose date-time field is an octet string of any length other than 12 cannot be decoded today. The decoder throws "Invalid DateTime length" and the whole notification is lost, body included. The ASN definition only requires an OCTET STRING there, so meters that send a shorter or longer timestamp are valid senders.

Such a notification should decode normally. Its date-time octets should be kept unparsed so an application can inspect them, and the same bytes should be written back on encode. Log output should show them.

Lengths that the single length byte cannot express, and the parsed 12-byte case, should behave as they do now.

The class writes and reads the data-notification APDU as a fixed sequence: tag, 32-bit invoke id and priority, one date-time length byte, the date-time, and then the body. The date-time CHOICE is modelled only as `CosemDateTime?`. Encode emits 12 when it is set and 0 when it is null. Both `InternalDecode` methods switch on the length byte, accept 0 and 12, and throw `CosemException("Invalid DateTime length")` for anything else. That throw happens before `Data.Decode` runs, so a notification carrying any other date-time length is rejected whole. The body, which is usually what the application wants, never gets read.

The ASN comment at the top of the class describes the date-time as `octet-string OCTET STRING` or NULL-DATA. Nothing there fixes the length at 12. The code treats 12 as the only possible non-null length, which is narrower than the definition it quotes. That gap is the real weakness here.

Take an example. After the tag comes 00 00 00 01, then 05, then 01 02 03 04 05, then the body. Today the switch sees 5, falls into `default`, and throws. With the change, the five octets are read into a new public field `RawDateTime` holding {01, 02, 03, 04, 05}. `DateTime` stays null, the body is decoded as before, and `ToString` prints a line "RawDateTime = 01-02-03-04-05". Re-encoding writes 05 followed by those five octets, so the wire form survives a round trip.

I keep the raw octets in a separate `byte[]` field rather than widening `DateTime`. `DateTime` is a public field of type `CosemDateTime?` that callers already read and set. Changing its type would break them. A second field leaves every existing use intact and makes the unparsed case explicit. `DateTime` keeps precedence: when it is set, encode writes 12 and the parsed form and ignores `RawDateTime`. The doc comment on `DateTime` says so.

I considered a new constructor taking the raw bytes, but I leave the constructors alone. An overload such as `(byte[], LongInvokeIdAndPriority, Data)` would make a call like `new DataNotificationApdu(null, id, body)` ambiguous against the existing `CosemDateTime?` overload. Such calls probably exist, since the nullable overloads are there precisely so an absent date-time can be passed through. So the decoders build the object with the nullable constructor exactly as now, then assign `RawDateTime` on the instance before returning it. Applications that want to send a raw date-time set the field the same way.

The length byte is a single unsigned byte in this layout, and A-XDR uses values from 0x80 upward to introduce the long length form. If the decoder took, say, 0x81 as a length of 129, it would misread a long-form length and desynchronise everything after it. So the decoder accepts 1 to 127 as a raw length and still throws the same "Invalid DateTime length" message for 128 and above. Zero still means absent and 12 still goes through `CosemDateTime.Decode`. The comment above the switch is rewritten to state those four branches, because its present wording says every value other than 0 and 12 throws.

Encoding needs the mirror rule, so I add a small private helper, `GetDateTimeLength`, used by both `Encode` overloads. It returns 12 when `DateTime` is set. It returns 0 when `RawDateTime` is null or empty, so an empty array is written exactly like an absent date-time and decodes back to null. For any other raw array it returns the length, but it throws `CosemException("Invalid raw DateTime length")` for length 12 or anything above 127. Twelve is reserved for the parsed form: a 12-byte raw value would be written fine, but it would come back as a `CosemDateTime`, or fail inside its decoder, so the round trip would silently change representation. Above 127 cannot be carried by the single byte, as explained above. A distinct message keeps this encode-side misuse apart from the decode-side wire error.

Both `Encode` overloads call the helper once and keep the result. They write it as the length byte, write the parsed date-time when `DateTime` is set, and otherwise write each raw octet with `AxdrHelper.EncodeUInt8` when the length is non-zero. That is the same primitive the class already uses for single bytes, so no new dependency comes in. The list overload's comment about the length byte is updated to mention the raw case, since it currently claims only 12 and 0 exist. The stream overload keeps its note that it shares the list layout, and that remains true.

Reading the raw octets needs a loop over `AxdrHelper.DecodeUInt8`, once for the enumerator and once for the stream. I put these in two private static helpers named `ReadRawDateTime` inside the decoding region, next to the decoders that use them. I cast each result to `byte` so the code does not depend on the exact return type of the helper. I also hold the length in an `int` for the same reason. The stream decoder's comment says both decoders must change together, and they do: the same branches, the same bound and the same assignment after construction.

The file header comment also describes the length byte as 12 or 0 and has to be corrected. It now says a raw octet string of another length carries its own length. The `ToString` comment says the date-time line is left out when none is set. I extend it to say that a raw date-time, when present and non-empty, gets its own hex line in the same place. I format it with `BitConverter.ToString`, which needs only the `System` namespace already imported. The line uses the same tab indentation as the other field lines, so nested output still lines up.

Callers in `CosemApdu` dispatch to both `InternalDecode` methods after reading the tag, and their calls compile unchanged. The only difference they will notice is that a notification with a date-time length from 1 to 127 other than 12 now comes back as an APDU instead of raising a `CosemException`. That is the intended outcome. Inputs with length 0 or 12 produce exactly the same objects as before, and lengths of 128 and above produce the same exception as before.

`GetHashCode` uses only the base hash and the invoke id, and its comment says the date-time and body do not take part. Leaving `RawDateTime` out keeps that statement true, so I do not touch it.

Tests should pin down several things. First, a round trip of a 5-byte raw date-time through both the list and the stream paths should give identical bytes and a `RawDateTime` equal to the input. Second, a date-time length byte of 0x80 should still throw "Invalid DateTime length" before the body is read. Third, decoding lengths 0 and 12 should leave `RawDateTime` null. Fourth, encoding with `RawDateTime` set while `DateTime` is also set should write 12 and the parsed form. Finally, encoding a raw array of length 12 or 200 should throw "Invalid raw DateTime length", and an empty array should encode as a single 0 byte.

@@ -1,10 +1,11 @@
 /*
  * Models a COSEM data-notification APDU and converts it to and from A-XDR bytes, through either a
  * byte list or a stream with the same layout. Encode writes the APDU tag, the 32-bit
- * invoke-id-and-priority, a date-time length byte (12 when a date-time is present, 0 when absent),
- * the optional date-time, and then the body using the base class code options. The InternalDecode
- * pair reads the same sequence except the tag, so the caller must consume and dispatch on the tag
- * first. ToString renders an indented tree for logging.
+ * invoke-id-and-priority, a date-time length byte (12 when a date-time is present, the octet count
+ * of a raw date-time octet string kept for other lengths, 0 when absent), the date-time bytes if
+ * any, and then the body using the base class code options. The InternalDecode pair reads the same
+ * sequence except the tag, so the caller must consume and dispatch on the tag first. ToString
+ * renders an indented tree for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
 
         /// <summary>
         /// Optional timestamp; null is encoded as a single zero length byte with no date-time after
-        /// it.
+        /// it, unless RawDateTime holds octets. When set, it takes precedence over RawDateTime.
         /// </summary>
         public CosemDateTime? DateTime;
+
+        /// <summary>
+        /// Date-time octet string whose length is not 12, so it cannot be parsed as a
+        /// CosemDateTime. Decoding fills it for lengths 1 to 127 other than 12 instead of throwing.
+        /// It is only written when DateTime is null; an empty array is written like an absent
+        /// date-time, and a length of 12 or above 127 makes Encode throw.
+        /// </summary>
+        public byte[] RawDateTime;
 
         /// <summary>
         /// Defaults to an empty Data, so the constructors that take no body still leave Body
@@ -119,10 +128,17 @@
             AxdrHelper.EncodeUInt8((byte)Type, buf);
             AxdrHelper.EncodeUInt32(LongInvokeIdAndPriority.Value, buf);
             // Length byte for the date-time CHOICE: 12 marks a present date-time whose encoding
-            // follows, and 0 marks NULL-DATA; InternalDecode accepts only these two values.
-            AxdrHelper.EncodeUInt8(this.DateTime != null ? (byte)12 : (byte)0, buf);
-            if (this.DateTime != null) 
+            // follows, another non-zero value is the length of a raw date-time octet string, and
+            // 0 marks NULL-DATA; InternalDecode accepts the same values.
+            byte dateTimeLength = GetDateTimeLength();
+            AxdrHelper.EncodeUInt8(dateTimeLength, buf);
+            if (this.DateTime != null)
                 this.DateTime.Value.Encode(buf);
+            else if (dateTimeLength != 0)
+            {
+                foreach (byte b in this.RawDateTime)
+                    AxdrHelper.EncodeUInt8(b, buf);
+            }
             // The body is encoded with the code options inherited from CosemApdu.
             Body.Encode(buf, CodeOptions);
         }
@@ -132,10 +148,29 @@
             // Same byte layout as the list overload, written directly to the stream.
             AxdrHelper.EncodeUInt8((byte)Type, stream);
             AxdrHelper.EncodeUInt32(LongInvokeIdAndPriority.Value, stream);
-            AxdrHelper.EncodeUInt8(this.DateTime != null ? (byte)12 : (byte)0, stream);
+            byte dateTimeLength = GetDateTimeLength();
+            AxdrHelper.EncodeUInt8(dateTimeLength, stream);
             if (this.DateTime != null)
                 this.DateTime.Value.Encode(stream);
+            else if (dateTimeLength != 0)
+            {
+                foreach (byte b in this.RawDateTime)
+                    AxdrHelper.EncodeUInt8(b, stream);
+            }
             Body.Encode(stream, CodeOptions);
+        }
+
+        private byte GetDateTimeLength()
+        {
+            if (this.DateTime != null)
+                return 12;
+            if (this.RawDateTime == null || this.RawDateTime.Length == 0)
+                return 0;
+            // 12 is reserved for a parsed CosemDateTime, and lengths from 128 up would need the
+            // long A-XDR length form, which the single length byte cannot carry.
+            if (this.RawDateTime.Length == 12 || this.RawDateTime.Length > 127)
+                throw new CosemException("Invalid raw DateTime length");
+            return (byte)this.RawDateTime.Length;
         }
 
         #region Decoding static methods
@@ -145,9 +180,12 @@
             // Starts with the invoke id because the caller has already consumed the tag byte.
             var paramInvokeId = AxdrHelper.DecodeUInt32(ref en);
             CosemDateTime? dateTime = null;
+            byte[] rawDateTime = null;
             // The length byte selects the date-time branch: 0 leaves it null, 12 decodes a
-            // CosemDateTime, and any other value throws a CosemException before the body is read.
-            switch (AxdrHelper.DecodeUInt8(ref en))
+            // CosemDateTime, 1 to 127 keeps the octets as RawDateTime, and 128 or more throws a
+            // CosemException before the body is read.
+            int dateTimeLength = AxdrHelper.DecodeUInt8(ref en);
+            switch (dateTimeLength)
             {
                 case 0:
                     break;
@@ -157,11 +195,16 @@
                     break;
 
                 default:
-                    throw new CosemException("Invalid DateTime length");
+                    if (dateTimeLength > 127)
+                        throw new CosemException("Invalid DateTime length");
+                    rawDateTime = ReadRawDateTime(ref en, dateTimeLength);
+                    break;
             }
             Data data = Data.Decode(ref en);
             // Uses the nullable constructor so that a missing date-time stays null.
-            return new DataNotificationApdu(dateTime, new LongInvokeIdAndPriority(paramInvokeId), data);
+            DataNotificationApdu apdu = new DataNotificationApdu(dateTime, new LongInvokeIdAndPriority(paramInvokeId), data);
+            apdu.RawDateTime = rawDateTime;
+            return apdu;
         }
 
         internal static DataNotificationApdu InternalDecode(Stream stream)
@@ -170,7 +213,9 @@
             // formats in step.
             var paramInvokeId = AxdrHelper.DecodeUInt32(stream);
             CosemDateTime? dateTime = null;
-            switch (AxdrHelper.DecodeUInt8(stream))
+            byte[] rawDateTime = null;
+            int dateTimeLength = AxdrHelper.DecodeUInt8(stream);
+            switch (dateTimeLength)
             {
                 case 0:
                     break;
@@ -180,10 +225,31 @@
                     break;
 
                 default:
-                    throw new CosemException("Invalid DateTime length");
+                    if (dateTimeLength > 127)
+                        throw new CosemException("Invalid DateTime length");
+                    rawDateTime = ReadRawDateTime(stream, dateTimeLength);
+                    break;
             }
             Data data = Data.Decode(stream);
-            return new DataNotificationApdu(dateTime, new LongInvokeIdAndPriority(paramInvokeId), data);
+            DataNotificationApdu apdu = new DataNotificationApdu(dateTime, new LongInvokeIdAndPriority(paramInvokeId), data);
+            apdu.RawDateTime = rawDateTime;
+            return apdu;
+        }
+
+        private static byte[] ReadRawDateTime(ref List<byte>.Enumerator en, int length)
+        {
+            byte[] raw = new byte[length];
+            for (int i = 0; i < length; i++)
+                raw[i] = (byte)AxdrHelper.DecodeUInt8(ref en);
+            return raw;
+        }
+
+        private static byte[] ReadRawDateTime(Stream stream, int length)
+        {
+            byte[] raw = new byte[length];
+            for (int i = 0; i < length; i++)
+                raw[i] = (byte)AxdrHelper.DecodeUInt8(stream);
+            return raw;
         }
         
         #endregion
@@ -206,7 +272,7 @@
                 sb.AppendLine();
 
                 // The date-time line is left out when none is set, matching the optional wire
-                // field.
+                // field; a non-empty raw date-time is shown as hex octets in its place.
                 if (this.DateTime != null)
                 {
                     sb.Append(tabs);
@@ -214,6 +280,13 @@
                     sb.Append(DateTime);
                     sb.AppendLine();
                 }
+                else if (this.RawDateTime != null && this.RawDateTime.Length != 0)
+                {
+                    sb.Append(tabs);
+                    sb.Append("\tRawDateTime = ");
+                    sb.Append(BitConverter.ToString(this.RawDateTime));
+                    sb.AppendLine();
+                }
 
                 sb.Append(Body.ToString(level + 1));
                 sb.AppendLine();
